A DTDate converts straight to DateTime, so it can be compared with a DateTime. Two DTDate values, however, cannot be ordered or subtracted without first casting at least one of them by hand, and a list of them has no natural order to sort by. For a date container these are the most basic questions: which date comes first, and how far apart are they? Please make two DTDate values directly comparable, subtractable and sortable by the date they hold. Existing conversions, mixed expressions with DateTime, and equality must keep behaving as they do today.

The only date behaviour DTDate offers in its own code is the implicit conversion to DateTime, which returns inst.Value(). That covers assignment, and it also covers an expression where the other operand is already a DateTime, because the compiler then looks at DateTime's operators and converts the DTDate to fit. It does not cover two DTDate operands. C# collects candidate operators from the operand types and their base classes, not from types they happen to convert to, so DateTime's operators are never considered. The class declares no ordering or subtraction itself, and its declaration names only DTDateWrapper.

Take a holding 31 January 2020 and b holding 29 February 2020, both at midnight. Today a < b and b - a are compile errors, unless DTDateWrapper brings such operators, which I consider unlikely. The caller has to write (DateTime)a < b to get true. With the new operators a < b gives true, a >= b gives false, and b - a gives a TimeSpan of 29 days. Similarly, calling Sort() on a List<DTDate> holding b and a compiles today but probably fails at run time for lack of a comparable element type; afterwards it yields a, then b.

I define the four relational operators and the subtraction on a pair of DTDate, each casting both sides to DateTime and letting DateTime do the work. The alternative would be named helper methods, but the class already reads like a DateTime in assignments, and operators continue that. Returning a TimeSpan rather than a count of days also matches what DateTime gives, and it loses nothing if Value() ever carries a time of day. Going through the existing conversion keeps one single definition of what date an instance stands for.

Compatibility with mixed expressions matters most here. For a DTDate against a DateTime, the new operators are not applicable unless a DateTime converts implicitly to DTDate; the conversions next to this code all lead away from DTDate, so DateTime's own operators should still be the ones chosen. Abrechnungsdatum, Datum and Geburtsdatum convert implicitly to DTDate, so one of them can now stand opposite a DTDate in these expressions. Two Datum operands gain nothing from this, since their own type is where the compiler looks, and I leave that alone.

Null needs a deliberate choice. The DateTime conversion calls Value() on its argument, so a null DTDate throws a NullReferenceException there. The operators inherit that, which I prefer to an invented answer such as false for both a < null and a >= null. Sorting is different: the IComparable<T> contract says any instance is greater than null, so CompareTo returns 1 for a null argument, and a list with gaps sorts with the nulls first. The comments state both rules, because the difference would otherwise surprise someone.

I do not add == or !=. Existing code may rely on whatever equality means for these wrappers today, and changing it silently would alter results without any compile error. The consequence is that two separate instances holding the same day satisfy both a <= b and a >= b, and CompareTo returns 0, while == need not be true. A remark on CompareTo says so. The description at the top of the file also needs to mention ordering, since it currently presents the DateTime conversion as the whole of the date support.

A test should pin down the January and February pair in both directions, including a negative TimeSpan of 29 days for a - b, and two instances with the same date, for which < and > are false, <= and >= are true and CompareTo is 0. It should also check that CompareTo(null) returns 1, that an operator with a null operand throws, and that a DTDate against a plain DateTime still compiles and gives the same answer. Building instances probably needs the native library, so these belong with whatever tests already load it.

@@ -2,7 +2,8 @@
  * Wraps a date value container on top of DTDateWrapper and links it to an OMDataType supertype,
  * and through that to OMObject. The casts and Base expose the chain, and DisposeBaseTypes disposes
  * the direct supertype. An implicit conversion to System.DateTime returns Value(), so a DTDate can
- * be assigned straight to a DateTime.
+ * be assigned straight to a DateTime. Two DTDates can be ordered and subtracted directly; both work
+ * on Value(), and CompareTo gives lists of DTDate their natural, chronological order.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,7 +17,7 @@
     ///  The DTDate represents a Date container. See also 
     ///  <A HREF="clip_dmzm.htm">Clip Common Dam ZM Interface</A> for details.
     /// </summary>
-    public partial class DTDate : DTDateWrapper
+    public partial class DTDate : DTDateWrapper, IComparable<DTDate>
     {
         /// <summary>
         /// Direct supertype returned by Base and the OMDataType cast.
@@ -39,6 +40,24 @@
             { return ((object.ReferenceEquals(null, inst))?((OMObject)null):(inst.@base.Base)); }
 
         // ================================================
+        //  Order and difference of two dates
+        //  (a null operand throws, as in the DateTime conversion)
+        // ================================================
+        public static bool operator <(DTDate left, DTDate right)
+            { return (DateTime)left < (DateTime)right; }
+        public static bool operator >(DTDate left, DTDate right)
+            { return (DateTime)left > (DateTime)right; }
+        public static bool operator <=(DTDate left, DTDate right)
+            { return (DateTime)left <= (DateTime)right; }
+        public static bool operator >=(DTDate left, DTDate right)
+            { return (DateTime)left >= (DateTime)right; }
+        /// <summary>
+        /// Time span from right to left; negative if left is the earlier date.
+        /// </summary>
+        public static TimeSpan operator -(DTDate left, DTDate right)
+            { return (DateTime)left - (DateTime)right; }
+
+        // ================================================
         //  Base supertype, if any
         // ================================================
         public OMDataType Base
@@ -59,5 +78,17 @@
         // ================================================
         public static implicit operator DateTime(DTDate inst)
             { return inst.Value(); }
+
+        /// <summary>
+        /// Chronological order by Value(); null sorts before any date.
+        /// </summary>
+        /// <remarks>
+        /// A result of 0 means the same date, not the same instance: == is not affected.
+        /// </remarks>
+        public int CompareTo(DTDate other)
+        {
+            if (object.ReferenceEquals(null, other)) return 1;
+            return DateTime.Compare(Value(), other.Value());
+        }
     }
 }
